The Type values of an appeal theme are powers of two so that several can be put together in one number, and the entity's own comment says so. Beyond that, the entity gives no help: code that wants several types at once has to write its own bit arithmetic, and nothing says which numbers are legitimate. Let the entity itself build such a combination, tell whether a given type belongs to it, list the types it holds, and recognise numbers that are not valid types or combinations. Existing values and calls must keep working unchanged.

The nested _Type class declares seven integer constants, _1 to _64, and its comment points out that a bitwise OR of several of them is unambiguous, with _2 | _8 = 10 as the example. That is an invitation to use the values as a mask, but the class stops at the constants. Whoever accepts the invitation has to write the OR, the AND and the range check alone, each time, and remember the details each time.

The need is real enough to settle in the entity. The call centre client already builds a condition on the Type field through sichType in its appeal form, so selection by theme type is something the program does. I do not know whether that condition compares with one value or with several, and it does not matter here: I leave it alone and only make the safe way of handling several values available next to the values themselves.

The details are easy to get wrong. The first trap is equality. With a mask of 10 and a theme type of 8, the comparison mask == type is false although 8 is part of 10. The second trap is the common subset form, (mask & type) == type. It works for 8, since 10 & 8 is 8, but for a type of 0 it gives 0 == 0 and says that a theme with no type belongs to every mask. The third is addition instead of OR: _2 + _2 is 4, which is the quite different value _4, while _2 | _2 stays 2.

So I put five small operations into _Type. Combine builds a mask, Contains answers membership, Split lists the values of a mask, and IsSingle and IsMask classify a number. Two constants support them: None for the empty mask, 0, and All for the OR of the seven values, which is 127. All is written as an expression over the existing constants rather than as a literal, so the reader sees where it comes from.

The obvious alternative is a flags enum in place of the constants. I reject it because the constants are public and of type int, and any caller that assigns _Type._2 to an int or uses it in a condition would stop compiling without a cast. An enum beside the constants would leave two lists of the same values to keep in step. Static methods over int add the missing behaviour and leave every present name, type and value as it is.

Another option is an instance method on the entity that reads the Type field and tests it against a mask. It would read nicely, but it would tie the arithmetic to a loaded object and to how the choice field represents an empty value. The property here only casts Fields[chType] to ChoiceField, and I prefer not to settle the empty case by guesswork. Methods on plain integers serve filters and loaded objects equally, and the caller decides how to read the field.

Contains is deliberately strict about its second argument and lenient about its first. The type must be exactly one known value, otherwise the answer is false. Contains(10, 8) is true, Contains(10, 4) is false, and Contains(10, 0) is false, which closes the trap with the untyped theme. Contains(10, 10) is also false, because 10 is a combination and not a type. The mask is not validated, so Contains(130, 2) is still true: a stray bit of 128 should not hide a type that is plainly there.

Combine and Split are stricter, since they produce results that travel further. Both reject a number with bits outside All by throwing ArgumentOutOfRangeException. Split(130) therefore fails instead of quietly returning only 2 and losing the 128. Combine accepts masks as well as single values, so an existing selection can be extended: Combine(10, _Type._64) gives 74. With no arguments it gives None, which suits a selection list where nothing is ticked. A null array is a caller's mistake and throws ArgumentNullException.

Split walks from _1 to _64 by shifting left one place at a time, so its order is always ascending regardless of how the mask was built. For 74 it returns 2, 8 and 64; for 0 it returns an empty list. The walk relies on the values being consecutive powers of two, which is what the seven constants are. If a further value ever joins them, both All and the upper bound of that loop have to follow, and I say so in the comment on All.

The classification checks need care at the edges. IsSingle uses the usual test that value & (value - 1) is zero, which alone would also accept 0 and the smallest negative int. Requiring value > 0 excludes both, and the check against All excludes 128 and above. So 8 is single, 10 is not, because 10 & 9 is 8, and 128 is not. IsMask needs no sign check: a negative number has its top bit set, and that bit lies outside 127.

What else has to change is small. The list type needs System.Collections.Generic among the usings. The comment on the Type property should point to the place where the values are defined and combined, and the opening comment of the file should mention that _Type now does more than hold constants. The existing statement about combinations stays true, and I extend it with a word on how to form and read them.

The one thing a careful reviewer might ask is whether anything enumerates the public constants of _Type by reflection, for instance to fill a drop-down. Such code would now also meet None and All. I consider it unlikely, since the names _1 to _64 make poor captions, but it still has to be checked. Ordinary callers that name a constant get the same integer as before.

A test should pin the constants first, with All equal to 127, and then the pairs where the naive forms go wrong: membership of 0 in 10, combining _2 with itself, and 10 passed as a type. Beyond that, splitting 74 should give 2, 8 and 64 in that order, combining those three should give 74 back, and a loop over all numbers from 0 to 127 can assert that Combine(Split(n).ToArray()) returns n. Finally, 128 and -1 should fail IsMask and make both Combine and Split throw.

@@ -3,9 +3,11 @@
  * theme text, a boolean InfoBox flag and a choice-valued Type. Each field has a string key
  * constant, a typed property that casts Fields[key], and a static StepString for the same key.
  * Objects are obtained through GetInstance, with or without an apartment, or through the
- * KernelGetObject overrides.
+ * KernelGetObject overrides. The nested _Type class holds the Type values and the operations on
+ * masks made of them: building, testing, splitting and validating.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -72,7 +74,7 @@
 
         public const string chType = "Type";
         /// <summary>
-        ///Тип
+        ///Тип. Значения и операции с их комбинациями заданы в <see cref="_Type"/>
         /// </summary>
         public ChoiceField Type { get { return (ChoiceField)Fields[chType]; } }
         public static readonly PriteTra.Expression.StepString sichType = new PriteTra.Expression.StepString(chType);
@@ -80,9 +82,15 @@
         /// <summary>
         /// The Type values are seven distinct powers of two, from 1 to 64. A bitwise OR of several
         /// of them, such as _2 | _8 = 10, never equals another single value or another combination.
+        /// Such a mask is built with Combine, tested with Contains and taken apart with Split.
         /// </summary>
         public static class _Type
         {
+            /// <summary>
+            /// The empty mask. It is not a Type value itself.
+            /// </summary>
+            public const int None = 0;
+
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _4 = 4;
@@ -90,6 +98,76 @@
             public const int _16 = 16;
             public const int _32 = 32;
             public const int _64 = 64;
+
+            /// <summary>
+            /// The mask of all the values above. A new value has to be added here and to the upper
+            /// bound of the loop in Split.
+            /// </summary>
+            public const int All = _1 | _2 | _4 | _8 | _16 | _32 | _64;
+
+            /// <summary>
+            /// True if the number is exactly one of the Type values.
+            /// </summary>
+            public static bool IsSingle(int value)
+            {
+                return value > 0 && IsMask(value) && (value & (value - 1)) == 0;
+            }
+
+            /// <summary>
+            /// True if the number has no bits outside the Type values. None is a valid mask.
+            /// </summary>
+            public static bool IsMask(int value)
+            {
+                return (value & ~All) == 0;
+            }
+
+            /// <summary>
+            /// Builds one mask from single values or other masks. Without arguments gives None.
+            /// </summary>
+            public static int Combine(params int[] types)
+            {
+                if (types == null)
+                    throw new ArgumentNullException("types");
+
+                int mask = None;
+                foreach (int type in types)
+                {
+                    CheckMask(type, "types");
+                    mask |= type;
+                }
+                return mask;
+            }
+
+            /// <summary>
+            /// True if type is a single Type value and the mask includes it. For 0 or a combination
+            /// passed as type the result is false. Unknown bits in the mask are ignored.
+            /// </summary>
+            public static bool Contains(int mask, int type)
+            {
+                return IsSingle(type) && (mask & type) != 0;
+            }
+
+            /// <summary>
+            /// Lists the single values of the mask in ascending order.
+            /// </summary>
+            public static List<int> Split(int mask)
+            {
+                CheckMask(mask, "mask");
+
+                List<int> types = new List<int>();
+                for (int type = _1; type <= _64; type <<= 1)
+                {
+                    if ((mask & type) != 0)
+                        types.Add(type);
+                }
+                return types;
+            }
+
+            private static void CheckMask(int value, string paramName)
+            {
+                if (!IsMask(value))
+                    throw new ArgumentOutOfRangeException(paramName, value, "The number has bits outside the known Type values.");
+            }
         }
 
         public new const string ObjectDescription = "Справочник тем обращений граждан";
